The action buttons the SDK builds from incoming button data are awkward to use safely. When the data has no action type, or one the SDK does not know, the button carries a bare number that matches no member of ActionType. Callers also have no simple way to tell whether a button can be acted on, or to get a deeplink as a usable URI. Unknown or missing action types should be reported as an explicit `ActionType.Unknown`. Buttons should expose `IsValid` and the deeplink as a `Uri` (`DeeplinkUri`), so apps do not each repeat these checks.

ActionButton is filled in by its internal JSON constructor. The action type is a straight cast of `json["actionType"].AsInt` to ActionType. The existing comment says what this means: a missing key leaves the property at 0, and 0 is not a defined member. Any other number the server or native layer sends, say 3 or -1, is cast just as blindly. So an app that prints or logs the type sees "0" or "3" instead of a name. An app that switches on it has to know that undefined values can show up at all.

The enum has two members, ActionDeeplink = 1 and ActionClose = 2, and nothing at 0. The default value of the property, and of a button built with the empty internal constructor, is therefore a nameless value. Naming it costs nothing numerically: `Unknown = 0` is exactly the value those buttons already hold. That makes the "no usable type" state part of the public type instead of an accident of default initialisation.

I would rather fold out-of-range numbers into Unknown than keep them as raw casts. Nothing a caller can do with `(ActionType)3` differs from what it would do with Unknown, since there is no member to compare against. A single well-known value is easier to handle and to log. A small private static helper, ParseActionType, takes the int and returns the cast value when `Enum.IsDefined(typeof(ActionType), value)` holds, or Unknown otherwise. The boxed int matches the enum's underlying type, so IsDefined does not throw. The constructor keeps its shape: the key is read only when present, exactly as before, and only the cast goes through the helper.

I considered throwing from the constructor on a bad type. The constructor is internal and is probably called by the SDK while it turns native data into buttons. Throwing would drop the whole button, or the whole message with it, for an app that may only care about the text. A nullable ActionType was the other option the code invites, but it changes the property's public type and breaks every caller that reads it. Both are worse than an explicit Unknown.

With the type normalised, the next gap is that every app has to decide for itself whether a button is usable. A close button needs nothing else. A deeplink button is pointless without an action string. I will add a read-only `IsValid` property: true for ActionClose, true for ActionDeeplink only when ActionString is not null or empty, and false for Unknown. It is computed from the existing properties, so it needs no new state and stays correct for buttons built with the empty constructor. Those buttons are simply not valid.

The deeplink itself is handed out only as a string today, so each app parses it on its own. I will add a `DeeplinkUri` property. It returns null unless the button is a deeplink with a non-empty action string. Otherwise it returns the result of `Uri.TryCreate(ActionString, UriKind.Absolute, out uri)`, which is null when the string is not an absolute URI. TryCreate does not throw, so reading the property is always safe. Custom app schemes such as "myapp://store/item" parse as absolute URIs, and relative fragments do not. A deeplink needs a scheme to be opened, so that is the right cut. I keep the action string as it is, with no trimming or decoding. The iOS percent-decoding in the constructor stays limited to Text, as the comment there says.

Worked examples. Button data with actionType 1, actionString "myapp://store/item", id "b1" and text "Buy": today ActionType is ActionDeeplink and there is nothing more to ask. After the change ActionType is still ActionDeeplink, IsValid is true, and DeeplinkUri is an absolute Uri with scheme "myapp". Button data with only id "b2" and text "Later": today ActionType is the nameless 0, whose ToString is "0". After the change it is Unknown, ToString gives "Unknown", IsValid is false and DeeplinkUri is null. Button data with actionType 3: today ActionType holds 3. After the change it holds Unknown. A deeplink button with an empty actionString is ActionDeeplink in both cases, but IsValid is false and DeeplinkUri is null.

Two differences are visible to callers. ToString of the zero value becomes "Unknown". Undefined numbers other than 0 now arrive as Unknown rather than as themselves. Callers that compare against ActionDeeplink or ActionClose see no change, because those values and their numbers are untouched. A switch with a default branch keeps landing in default for the same inputs. Id, Text and ActionString are set exactly as before, including the iOS-only decoding of Text.

The comments need to follow. The constructor comment that calls 0 "not a defined member" becomes false once Unknown exists, so I will rewrite it to say that missing and unrecognised types both end up as Unknown. The ActionType property comment should say the same. The class summary, which says only "A action button.", should tell callers to check IsValid before acting. The ActionString comment should point at DeeplinkUri. The enum member gets a short comment explaining when it appears.

The AntiCheat class further down is unrelated to this need and stays as it is. Its receipt verification, including the platform and argument checks and the call used by the store code with a JSON payload's receipt and signature, is not touched.

A test should construct buttons from JSON nodes and check these cases. Type 1 and type 2 map to their members. A missing key, 0, 3 and -1 all map to Unknown. IsValid is true for a close button with no other fields, true for a deeplink with a string, and false for a deeplink with an empty string and for Unknown. DeeplinkUri returns an absolute Uri for "myapp://store/item", null for a relative string such as "store/item", and null for any non-deeplink button even when an action string is present. It is also worth pinning that Text on non-iOS platforms keeps a raw "Buy%20now", so the existing decoding rule is shown to be unchanged.

The only library calls involved are Enum.IsDefined, String.IsNullOrEmpty and Uri.TryCreate, all in the base library. The file already imports System, so no new import is needed.

@@ -12,12 +12,16 @@
 
     public enum ActionType
     {
+        // The button data carried no action type, or one this SDK does not recognise.
+        Unknown = 0,
         ActionDeeplink = 1,
         ActionClose = 2
     }
 
     /// <summary>
     /// A action button.
+    /// Check IsValid before acting on a button: its data may lack an action type or,
+    /// for a deeplink, the action string.
     /// </summary>
     public class ActionButton
     {
@@ -29,8 +33,9 @@
         internal ActionButton(DevToDev.Core.Utils.JSONNode json)
         {
             // Each property is set only when its key is present. Missing keys leave null strings
-            // and an ActionType of 0, which is not a defined member.
-            if(json["actionType"] != null) this.ActionType = (ActionType)json["actionType"].AsInt;
+            // and an ActionType of Unknown. A number that is not a defined member is reported as
+            // Unknown as well, so callers never see a bare undefined value.
+            if(json["actionType"] != null) this.ActionType = ParseActionType(json["actionType"].AsInt);
             if(json["actionString"] != null) this.ActionString = (String)json["actionString"];
             if(json["id"] != null) this.Id = (String)json["id"];
             if(json["text"] != null)
@@ -48,14 +53,64 @@
             }
         }
 
-        // Action type user had chose
+        private static ActionType ParseActionType(int value)
+        {
+            if (Enum.IsDefined(typeof(ActionType), value))
+            {
+                return (ActionType)value;
+            }
+            return ActionType.Unknown;
+        }
+
+        // Action type user had chose. Unknown when it was missing or not recognised.
         public ActionType ActionType { get; internal set; }
-        // Action string user had chose if you set action to "Web page" or "Deeplink"
+        // Action string user had chose if you set action to "Web page" or "Deeplink".
+        // For a deeplink, DeeplinkUri gives it as an absolute uri.
         public String ActionString { get; internal set; }
         // Action button Id.
         public String Id { get; internal set; }
         // Text in button.
         public String Text { get; internal set; }
+
+        /// <summary>
+        /// True when the button carries enough data to be acted on: a known action type and,
+        /// for a deeplink, a non-empty action string.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                switch (this.ActionType)
+                {
+                    case ActionType.ActionDeeplink:
+                        return !String.IsNullOrEmpty(this.ActionString);
+                    case ActionType.ActionClose:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deeplink of the button as an absolute uri. Null when the button is not a deeplink
+        /// button or its action string is empty or not an absolute uri.
+        /// </summary>
+        public Uri DeeplinkUri
+        {
+            get
+            {
+                if (this.ActionType != ActionType.ActionDeeplink) return null;
+                if (String.IsNullOrEmpty(this.ActionString)) return null;
+
+                Uri uri;
+                if (Uri.TryCreate(this.ActionString, UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+                return null;
+            }
+        }
 
     }
 
